The ray lookup tells a caller which element the ray meets first, but not where. The position is already worked out to decide which element is nearest, and is then dropped. Anyone who needs to place something at the hit, or measure the clearance to it, has to read the element's geometry and intersect it with the same ray again.

Let callers get the point of the nearest hit together with the element id, with a clear answer when nothing is hit. Existing calls must keep compiling and return the same ids as today.

RayTracing does more work than it hands back. For every candidate it intersects the solids with `rayLine`, collects the extremities of the resulting segments into `cutLines`, and orders the elements by the smallest distance from one of those points to `origin`. The last projection then keeps only `at.element.Id`. The point that decides the winner exists inside the query, but no caller can ever reach it.

That matters because an id alone rarely finishes the job of a ray query. A caller that wants to put a hanger, a tag or a dimension at the hit needs a position, and so does one that measures free clearance. Today such a caller has to fetch the element, read its geometry with matching options, cut it with an identical line and choose the nearest end again. If any of those steps differs slightly from the one here, the point no longer belongs to the ranking that picked the element.

A concrete case: the origin is (0, 0, 0), the direction is (1, 0, 0) and the maximum length is 10. One wall fills x from 4 to 5 and another fills x from 7 to 8. The first wall gives the points (4, 0, 0) and (5, 0, 0), with a minimum distance of 4, and the second has a minimum of 7. The present lines return the id of the first wall and nothing else. With the new lines the same id comes back, and the hit point is (4, 0, 0).

I want this as a second form of RayTracing with an `out XYZ hitPoint` at the end, while the five-parameter form stays exactly as declared. An `out` parameter cannot be optional, so adding it to the existing signature would break every call. The shorter form simply passes its arguments on and ignores the point. That leaves a single query, so the two forms cannot disagree about which element is nearest.

Returning a small result type, or a tuple, is the obvious alternative. A new type seems heavy for one extra value, and a tuple would make this form return something different in kind from its neighbour. Returning only the distance would be cheaper still, but a point is more useful: the distance follows from it with one call to `DistanceTo`, whereas the reverse needs the direction and assumes it has unit length.

Inside the query, I move the choice of the nearest point into the projection that builds the candidates. Instead of a sequence called `cutLines`, each candidate carries `nearestPoint`, taken by ordering its extremities by distance to the origin and keeping the first. Elements the ray never touches have no extremities, so their `nearestPoint` is null and the following filter drops them. This relies on `GetExtremities` yielding `XYZ` values, which it most probably does, since each item is already measured against `origin` with `DistanceTo`, and `XYZ` is a class, so null is a safe marker.

There is a modest side benefit. `cutLines` is a deferred sequence, and the present lines walk it twice for an element that is hit: at least partly for `Any`, then in full for `Min`. Each walk calls `IntersectWithCurve` again. With the point resolved in the projection, every element is read and intersected once. I don't treat this as the purpose of the work, but it is a good reason not to keep `cutLines` and bolt a second ordering onto it, which would repeat the intersection as well.

The ordering must not shift for existing callers. Elements are still sorted by the distance of their closest extremity, and `OrderBy` is stable, so two elements at equal distance keep the order in which the collector delivers them, as they do now. Within one element two points may also be equally near; the first one met wins, which has no effect on the id because the distance is the same either way.

A miss needs a definite answer. At present `DefaultIfEmpty` supplies `ElementId.InvalidElementId` when no candidate survives. In the new lines the query ends in a plain `FirstOrDefault`, which yields null for an empty result, and an explicit check then returns the same invalid id. The hit point is set to null at the very start, so the early return for an empty pre-selection and the miss after the query both leave it null. I prefer null to something like the origin, because the origin can be a genuine hit.

That last case deserves a sentence in the documentation. If the ray starts inside a solid, the first segment begins at the origin itself, so the nearest extremity is the origin and its distance is zero. For an element filling x from -1 to 1 and the ray above, the extremities are (0, 0, 0) and (1, 0, 0), and the reported point is (0, 0, 0). The element wins the ranking today for the same reason. I keep that rule, because reporting the exit point instead would contradict the choice of element, and skipping such elements would change the ids that callers receive.

The language imposes one restriction: a lambda may not use an `out` parameter. So the query never mentions `hitPoint`; the value goes into `nearestHit` and is assigned only after the query has finished. In the shorter form I declare an ordinary local for the unwanted value, which compiles on older language versions too.

Tests need a Revit document, since the collector and the geometry come from there. I'd pin down the two-wall case, checking both the id and the point, and repeat it with the pre-selection reversed. I'd add a ray that meets nothing and an empty pre-selection, each expecting the invalid id and a null point, and a ray that starts inside a wall, expecting the origin. Finally, both forms should return the same id for every one of those inputs, which guards the promise to existing callers.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Returns the <see cref="ElementId"/> of the first intersected <see cref="Element"/> element by the acting <see cref="Line"/> that is closest to the origin point.
+        /// The point of the hit is available through <see cref="RayTracing(Document, XYZ, XYZ, double, IEnumerable{ElementId}, out XYZ)"/>.
         /// </summary>
         /// <param name="document"><see cref="Document"/> that holds the elements.</param>
         /// <param name="origin">Insertion point of the ray.</param>
@@ -134,6 +135,39 @@
             double maxLength,
             IEnumerable<ElementId> elementIds)
         {
+            // The hit point is needed to rank the elements anyway; it is dropped here for callers
+            // that only want the id.
+            XYZ hitPoint;
+            return RayTracing(
+                document,
+                origin,
+                direction,
+                maxLength,
+                elementIds,
+                out hitPoint);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ElementId"/> of the intersected <see cref="Element"/> that is closest to the origin point, together with the point where the ray meets it.
+        /// </summary>
+        /// <param name="document"><see cref="Document"/> that holds the elements.</param>
+        /// <param name="origin">Insertion point of the ray.</param>
+        /// <param name="direction">Direction of the line back from the insertion point.</param>
+        /// <param name="maxLength">The maximum length of the line used when checking for ElementIds.</param>
+        /// <param name="elementIds">The pre-selection of <see cref="ElementId"/>.</param>
+        /// <param name="hitPoint">The point nearest to the origin where the ray meets the returned element, or null if no element is hit. It is the origin itself if the ray starts inside a solid of that element.</param>
+        /// <returns>The <see cref="ElementId"/> of the intersected ray element that is nearest to the origin point or <see cref="ElementId.InvalidElementId"/>.</returns>
+        public static ElementId RayTracing(
+            Document document,
+            XYZ origin,
+            XYZ direction,
+            double maxLength,
+            IEnumerable<ElementId> elementIds,
+            out XYZ hitPoint)
+        {
+            // Stays null on every path that does not find an element.
+            hitPoint = null;
+
             // An empty pre-selection returns the invalid id before any geometry is read.
             if (!elementIds.Any())
             {
@@ -155,8 +189,9 @@
 
             // Each element is ranked by the closest end point of any segment where the ray passes
             // through its solids, so the element whose entry point is nearest to the origin comes
-            // first.
-            return new FilteredElementCollector(
+            // first. That end point is kept with the element, as it is also the reported hit
+            // point.
+            var nearestHit = new FilteredElementCollector(
                         document,
                         elementIds.ToList())
                     .WhereElementIsNotElementType()
@@ -164,7 +199,7 @@
                         e => new
                         {
                             element = e,
-                            cutLines =
+                            nearestPoint =
                                 e.get_Geometry(viewOption)
                                     .GetSolids()
                                     .SelectMany(
@@ -173,16 +208,24 @@
                                                 rayLine,
                                                 solidCurveIntersectionOptions))
                                     .SelectMany(c => c.GetExtremities())
+                                    .OrderBy(xyz => xyz.DistanceTo(origin))
+                                    .FirstOrDefault()
                         }
                     )
+                    // An element the ray does not touch has no end points and so no nearest one.
                     .Where(
-                        at => at.cutLines.Any())
+                        at => at.nearestPoint != null)
                     .OrderBy(
-                        at => at.cutLines.Min(
-                            xyz => xyz.DistanceTo(origin)))
-                    .Select(at => at.element.Id)
-                    .DefaultIfEmpty(ElementId.InvalidElementId)
+                        at => at.nearestPoint.DistanceTo(origin))
                     .FirstOrDefault();
+
+            if (nearestHit == null)
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            hitPoint = nearestHit.nearestPoint;
+            return nearestHit.element.Id;
         }
     }
 }
